An XML dropped in a watched folder can be left there unsent until the program is restarted. It happens when the file takes longer than about ten seconds to finish copying, and when so many files arrive at once that the system loses some of the notifications. Nothing tells the user. Such files should be picked up while the program runs: an unfinished one tried again about every minute for as long as its folder is watched, and the folder looked through again after lost notifications. The same file must not be processed twice at the same moment. Direct callers of the queueing method see no difference.

The watcher hears of a file once, through a Created or Renamed event or through the pass that RunSearch makes over the folder at the start. All of these end in OnChanged, which calls SendingTheXMLToDataBase and ignores its result. If that single chance comes to nothing, nothing in these lines returns to the file.

Two of the ways to lose the chance matter here. The first is in ReadWhenComplete, which makes up to 20 attempts and then returns null. SendingTheXMLToDataBase turns the null into false, and OnChanged drops the false. No exception is raised, so the catch block that logs is never reached. The second is the FileSystemWatcher itself: its buffer of changes is finite, and when it overflows the component raises Error and the notifications are gone. RunSearch subscribes to Created and Renamed but not to Error, so the overflow goes unnoticed. Since each file holds its handler for at least half a second while its size is checked, a large batch probably makes an overflow more likely.

Take a file called nota.xml that needs 40 seconds to be copied over a slow share. Today every attempt finds it still growing, the method returns null after about ten seconds, and the finished file then sits in the folder until the next start. With the new behaviour the same ten seconds end with gaveUp set to true, the file waits one minute, and the next try, roughly 70 seconds after it appeared, finds a steady size, reads the text and queues it.

Take next a batch in which the notification for b.xml is lost. Today a.xml and c.xml are queued and b.xml is left alone. With the Error event handled, an InternalBufferOverflowException starts the same background pass that runs at the start, and b.xml is found by listing the folder. I react only to that exception type, because other errors mean that the watch itself has failed, and listing a folder that may have disappeared does not mend that.

The obvious alternative is a timer that lists the folder every minute. It would cover both cases with one mechanism, but it would also take up again any file that stays in the folder for another reason, for instance one that was queued but could not be moved away, and queue it again each minute. Retrying only the files known to be unfinished, and listing the folder only after an overflow, keeps the repetition tied to a known cause.

For that I have to tell an unfinished file from one that is gone, and both come back as null. Retrying on every false from SendingTheXMLToDataBase is too broad, because the method has other reasons to return false than an unfinished file. So ReadWhenComplete gets an out parameter, gaveUp, which is true only when all the attempts are used up. The handler reads the file itself and passes the text on with xmlSourceGiven true and keepFile still false, so a file that is ready goes through the same steps as before.

The public method keeps its signature and its results. When it reads the file on its own it discards gaveUp and still returns false on null. The download code passes the text it already holds, so it never reaches the reading step, and I do not want a direct call to start retries behind its caller's back. A retry belongs only to files the watcher noticed.

More ways of reaching a file mean more chances of two threads holding the same one. The start pass and an event can already overlap today, and a pass after an overflow makes that more common. InHand therefore records the paths being processed. A second arrival does not simply vanish, because a new file of the same name could land just as the first is being finished. It goes to TryLater, and if the path is empty a minute later nothing more happens. The entry is released in a finally block, so an exception that is logged does not block the path for good.

Waiting serves a different purpose: it keeps one pending retry per path. Without it, a locked file noticed three times would carry three separate chains of retries, each renewing itself every minute. The entry is removed before the file is tried again, so a file that is still unfinished can register once more.

A retry must also respect the preferences. WatchingOnly can drop a folder during the minute of waiting, and a file there should then be left alone. The continuation checks Watchers under its lock for the same path, and then checks that the file exists, before doing anything. That also ends the chain for a file deleted by the user. A file that stays locked for hours is tried every minute for those hours, which costs little and is what the user would expect.

Several overflows in a row can start several passes over the same folder. I accept that: a path in hand is put off, and a path already moved away is reported as not found, so neither is queued a second time by the overlap. What does not change is that a pass takes up every XML it finds, exactly as a start of the program does. The list of changes for Error is raised on a background thread, and the pass runs in its own task, so the watcher is not held up by it.

A test should hold a file open without sharing, start the watcher, release the file after the first round of attempts and see it queued a little over a minute later. Another should do the same but call WatchingOnly with no folders before the minute is over, and find the file untouched. A third should raise two notices for one path close together and expect a single entry in the queue. The one-minute wait makes the first two slow, so they probably belong with the longer tests. The overflow is hard to provoke reliably and is better checked by hand with a large batch.

@@ -24,6 +24,14 @@
         /// </summary>
         private static readonly List<FileSystemWatcher> Watchers = new List<FileSystemWatcher>();
 
+        /// <summary>
+        /// The files being queued at this moment, and those waiting to be tried again.
+        /// </summary>
+        private static readonly HashSet<string> InHand = new HashSet<string>();
+        private static readonly HashSet<string> Waiting = new HashSet<string>();
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly string path;
 
         public XmlWatcher() : this(MyPrefer.XmlPath)
@@ -49,10 +57,19 @@
             var watcher = new FileSystemWatcher(path);
             watcher.Created += OnChanged;
             watcher.Renamed += OnChanged;
+            watcher.Error += OnError;
             watcher.EnableRaisingEvents = true;
             lock (Watchers)
                 Watchers.Add(watcher);
 
+            QueueExisting();
+        }
+
+        /// <summary>
+        /// Queues, in the background, the XMLs that are in the folder now.
+        /// </summary>
+        private void QueueExisting()
+        {
             Task.Factory.StartNew(() =>
             {
                 foreach (var file in Directory.GetFiles(path))
@@ -86,13 +103,72 @@
             if (!string.Equals(Path.GetExtension(e.FullPath), ".xml", StringComparison.OrdinalIgnoreCase))
                 return;
 
+            QueueFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// Too many changes at once and some were lost: the folder is looked through again.
+        /// </summary>
+        private void OnError(object source, ErrorEventArgs e)
+        {
+            if (e.GetException() is InternalBufferOverflowException)
+                QueueExisting();
+        }
+
+        /// <summary>
+        /// Tries the file again after RetryDelay, if it is still there and its folder still watched.
+        /// </summary>
+        private void TryLater(string filePath)
+        {
+            lock (Waiting)
+            {
+                if (!Waiting.Add(filePath))
+                    return;
+            }
+
+            Task.Delay(RetryDelay).ContinueWith(t =>
+            {
+                lock (Waiting)
+                    Waiting.Remove(filePath);
+
+                bool watched;
+                lock (Watchers)
+                    watched = Watchers.Any(w => w.Path == path);
+                if (watched && File.Exists(filePath))
+                    QueueFile(filePath);
+            });
+        }
+
+        /// <summary>
+        /// Queues a file of the folder; one not complete yet, or already in hand, is left for later.
+        /// </summary>
+        private void QueueFile(string filePath)
+        {
+            bool free;
+            lock (InHand)
+                free = InHand.Add(filePath);
+            if (!free)
+            {
+                TryLater(filePath);
+                return;
+            }
+
             try
             {
-                SendingTheXMLToDataBase(e.FullPath, false, false, null);
+                var xmlSource = ReadWhenComplete(filePath, out var gaveUp);
+                if (gaveUp)
+                    TryLater(filePath);
+                else if (xmlSource != null)
+                    SendingTheXMLToDataBase(filePath, true, false, xmlSource);
             }
             catch (Exception ex)
             {
                 LogHelper.InsertExpectionLog(MessageCenter.MessageSendXmlToBase + ex.Message, ex, LogEnumType.SQLiteError);
+            }
+            finally
+            {
+                lock (InHand)
+                    InHand.Remove(filePath);
             }
         }
 
@@ -105,7 +181,7 @@
         {
             if (!xmlSourceGiven)
             {
-                xmlSource = ReadWhenComplete(filePath);
+                xmlSource = ReadWhenComplete(filePath, out _);
                 if (xmlSource == null)
                     return false;
             }
@@ -127,10 +203,12 @@
 
         /// <summary>
         /// A file still being copied into the folder grows or cannot be opened yet: it is read
-        /// once its size holds for half a second, trying for 10 seconds.
-        /// </summary>
-        private static string ReadWhenComplete(string filePath)
-        {
+        /// once its size holds for half a second, trying for 10 seconds. gaveUp tells a file
+        /// still not ready by then from one that is gone; both return null.
+        /// </summary>
+        private static string ReadWhenComplete(string filePath, out bool gaveUp)
+        {
+            gaveUp = false;
             for (var attempt = 0; attempt < 20; attempt++)
             {
                 try
@@ -155,6 +233,7 @@
                     Thread.Sleep(500);
                 }
             }
+            gaveUp = true;
             return null;
         }
 
